The math registration form accepts anything in the phone field as long as it is not empty. A phone of "12", or one made only of spaces, counts as complete and is sent, so nobody can call that user back.

Please have the form refuse a phone that cannot be a real number, from both the register button and the keyboard Done key. It should return the user to the phone field and say the number is wrong, not missing. Accept 9 to 12 digits by default, adjustable in the inspector, with common separators and a leading plus. Empty fields should behave as today.

The form decides whether it is complete by asking only whether each text is null or empty. IsDataFormSuccess does this for name, phone and address in one expression, and its own comment admits that text made only of spaces counts as filled. OnRegister repeats the same test on the phone in its else-if chain, and CheckShowInputKeyBoard repeats it again to choose which keyboard to open. None of the three looks at what the phone text contains.

For a name or an address that is a reasonable limit, because there is little a client can say about whether one is genuine. A phone is different. It has a narrow shape, it is typed on a small keyboard, and a slip that drops half the digits is easy to make. It is also probably the one field that whoever follows up on a registration depends on, so a broken value makes the whole registration close to useless.

Take a form with a name, an address and the phone "12". Under the present lines string.IsNullOrEmpty("12") is false, so IsDataFormSuccess returns true, the phone branch in OnRegister is skipped, and the form goes on as complete. With the new check the text holds two digits, which is below the minimum of 9, so IsPhoneValid returns false. IsDataFormSuccess then returns false as well, and OnRegister stops in the phone branch, shows the phone error and reopens the phone keyboard.

Now take "0900 000 000". It passes today and has to keep passing. The new check skips the two spaces, counts ten digits, finds that within 9 to 12 and returns true. A phone of three spaces goes the other way: it counts as filled today, while after trimming it has no digits at all and is refused.

I considered a strict pattern, such as exactly ten digits starting with 0. That would be tighter, but it would turn away numbers written with the country code, and the field is probably prefilled from the account in some format that I would have to check first. Blocking a user over a number the app itself supplied would be worse than letting a few wrong ones through. A digit count catches the gross mistakes without claiming to know every numbering plan.

The limits become two serialized integers, _minPhoneDigits and _maxPhoneDigits, both inclusive. Since they have initialisers, a prefab saved without them should pick up 9 and 12, so the check works without anyone touching the scene, and a designer can widen the range later. Nine leaves room for a local number typed without its leading zero, and twelve for a longer number with the country code in front.

For other characters I allow what people really type or paste: spaces, dots, hyphens, parentheses, and a plus as the first character after trimming. Anything else, including a letter or a plus in the middle, makes the phone invalid. I compare against '0' and '9' directly rather than use char.IsDigit, because that method also accepts digits from other scripts. The check only reads the text. It does not normalise it, so an accepted phone keeps the form in which it was typed, and whatever receives it sees no new format.

The message matters as much as the refusal. The phone error object is presumably worded for a missing number, and showing that to someone who has just typed one would be confusing. ShowErrorPhone therefore looks for a TMP_Text under errorPhone and writes the invalid-number message there when the phone is not empty. Before its first write it keeps the label's own text, and puts that text back when the phone really is empty. If the object carries no such label, the error still appears with whatever it shows now. Whether the prefab uses a TMP_Text there has to be checked in the editor.

The Done key needs slightly different care. CheckKeyBoardDone submits when IsDataFormSuccess is true and otherwise calls CheckShowInputKeyBoard, which today only moves the keyboard and shows no error. For an empty field that explains itself. For a phone that looks filled it would not: the keyboard would simply come back with no reason given. So that path shows the error too, but only when the phone has some text, and an empty phone there still gets just its keyboard.

The three places must agree, which is why they share one method. If only OnRegister knew the rule, Done would still pass a bad phone on to OnRegister because IsDataFormSuccess said yes, and the refusal would come only there. If only IsDataFormSuccess knew it, Done would call CheckShowInputKeyBoard, find no empty field there and open nothing, while the button would go on accepting the number. The order of name, phone, address is unchanged, so an empty name is still dealt with before a wrong phone, and a wrong phone before an empty address.

IsDataFormSuccess is public, and its answer becomes stricter for malformed phones, which is the purpose of the change. Its signature is unchanged. I know of a purchase test that finds this popup by its type, and nothing about the type changes, so that lookup keeps working. If a test somewhere fills in a short dummy phone and expects the form to be complete, it will need a realistic one, and that is worth searching for. The comments that speak only of empty fields also need rewording.

Tests should pin the boundaries: 8 digits refused, 9 and 12 accepted, 13 refused. Beyond that I would cover spaces only, a letter among the digits, a leading plus and a plus in the middle. One case should submit a wrong phone and then an empty one, to confirm that the label returns to its own text. Another should press Done with an empty phone and confirm that no error appears.

@@ -2,7 +2,8 @@
  * Runs the free-user math registration form. It has name, phone and address fields, a countdown to
  * local midnight and a highlight frame on the focused field. Update refreshes the countdown and
  * the focus state every frame. The keyboard Done key and OnRegister both validate the fields in
- * name, phone, address order and reopen the keyboard on the first empty one. A complete form is
+ * name, phone, address order and reopen the keyboard on the first one that is empty, or on a phone
+ * whose text cannot be a phone number. A complete form is
  * sent through APIRequest.ApiBuyPackageMath together with the verification step captured at start,
  * and CallBackBuyPackage turns the result into analytics events and the success popup or an error
  * dialog.
@@ -37,6 +38,22 @@
     /// Y position the body is tweened to while a field is focused; 0 is its resting position.
     /// </summary>
     [SerializeField] private float _focusBodyPosition;
+
+    /// <summary>
+    /// Fewest and most digits a phone may hold, both included. Separators and a leading plus are
+    /// not counted.
+    /// </summary>
+    [SerializeField] private int _minPhoneDigits = 9;
+    [SerializeField] private int _maxPhoneDigits = 12;
+    /// <summary>
+    /// Written to the phone error label when a phone is typed but is not a possible number.
+    /// </summary>
+    [SerializeField] private string _invalidPhoneMessage = "Số điện thoại không hợp lệ, vui lòng kiểm tra lại!";
+    /// <summary>
+    /// The label's own text, kept by ShowErrorPhone before its first write and used for an empty
+    /// phone.
+    /// </summary>
+    private string _emptyPhoneMessage;
 
     //time
     private System.DateTime currently;
@@ -260,8 +277,9 @@
     }
    
     /// <summary>
-    /// Only the first empty field, in name, phone, address order, gets its error shown, alone, with
-    /// its keyboard reopened and a 3-second hide scheduled. A complete form is sent with the stored
+    /// Only the first bad field, in name, phone, address order, gets its error shown, alone, with
+    /// its keyboard reopened and a 3-second hide scheduled. A field is bad when it is empty; a phone
+    /// also when IsPhoneValid refuses it. A complete form is sent with the stored
     /// user id (-1 if absent), the stored token (empty if absent) and verifyResult.
     /// </summary>
     public override void OnRegister()
@@ -281,14 +299,11 @@
             OpenInputKeyBoardDevice(true, false, false);
             DisableErrorText();
         }
-        else if (string.IsNullOrEmpty(phone))
+        else if (!IsPhoneValid(phone))
         {
             check = false;
-            errorName.SetActive(false);
-            errorPhone.SetActive(true);
-            errorAddress.SetActive(false);
+            ShowErrorPhone(phone);
             OpenInputKeyBoardDevice(false, true, false);
-            DisableErrorText();
         }
         else if (string.IsNullOrEmpty(adress))
         {
@@ -368,14 +383,60 @@
         DataManager.Instance.jalnenixMathConfig.sourceToMathMHBL = SOURCE_TO_MATH_MHBL.none;
     }
     /// <summary>
-    /// Only checks for null or empty, so text made only of spaces counts as filled.
+    /// Name and address are only checked for null or empty, so text made only of spaces counts as
+    /// filled there. The phone has to pass IsPhoneValid.
     /// </summary>
     public bool IsDataFormSuccess()
     {
-        return !string.IsNullOrEmpty(mInputName.text) && !string.IsNullOrEmpty(mInputPhone.text) && !string.IsNullOrEmpty(mInputAddress.text);
-    }
-    /// <summary>
-    /// Submits a complete form; otherwise moves the keyboard to the first empty field.
+        return !string.IsNullOrEmpty(mInputName.text) && IsPhoneValid(mInputPhone.text) && !string.IsNullOrEmpty(mInputAddress.text);
+    }
+    /// <summary>
+    /// Counts the digits and compares them with the allowed range. Spaces, dots, hyphens,
+    /// parentheses and a leading plus are skipped; any other character makes the phone invalid.
+    /// </summary>
+    private bool IsPhoneValid(string phone)
+    {
+        if (string.IsNullOrEmpty(phone)) return false;
+        string trimmed = phone.Trim();
+        int digits = 0;
+        for (int i = 0; i < trimmed.Length; i++)
+        {
+            char c = trimmed[i];
+            if (c >= '0' && c <= '9')
+            {
+                digits++;
+            }
+            else if (c == '+')
+            {
+                if (i > 0) return false;
+            }
+            else if (c != ' ' && c != '.' && c != '-' && c != '(' && c != ')')
+            {
+                return false;
+            }
+        }
+        return digits >= _minPhoneDigits && digits <= _maxPhoneDigits;
+    }
+    /// <summary>
+    /// Shows the phone error alone and schedules its hide. The label, if there is one, tells a
+    /// wrong phone from a missing one.
+    /// </summary>
+    private void ShowErrorPhone(string phone)
+    {
+        errorName.SetActive(false);
+        errorPhone.SetActive(true);
+        errorAddress.SetActive(false);
+        TMP_Text label = errorPhone.GetComponentInChildren<TMP_Text>(true);
+        if (label)
+        {
+            if (_emptyPhoneMessage == null) _emptyPhoneMessage = label.text;
+            label.text = string.IsNullOrEmpty(phone) ? _emptyPhoneMessage : _invalidPhoneMessage;
+        }
+        DisableErrorText();
+    }
+    /// <summary>
+    /// Submits a complete form; otherwise moves the keyboard to the first empty field or to an
+    /// invalid phone.
     /// </summary>
     public void CheckKeyBoardDone()
     {
@@ -395,8 +456,10 @@
         {
             OpenInputKeyBoardDevice(true, false, false);
         }
-        else if (string.IsNullOrEmpty(mInputPhone.text))
-        {
+        else if (!IsPhoneValid(mInputPhone.text))
+        {
+            // An empty phone explains itself; a filled one needs the reason shown.
+            if (!string.IsNullOrEmpty(mInputPhone.text)) ShowErrorPhone(mInputPhone.text);
             OpenInputKeyBoardDevice(false, true, false);
         }
         else if (string.IsNullOrEmpty(mInputAddress.text))
